Double-clicking anywhere inside the actions or rules list opens the editor for whichever entry is currently selected. This includes the list's scroll bar and the empty space below the last entry. Quickly scrolling or clicking into blank space therefore pops up an edit page for an entry the user never pointed at. Only a double-click on an actual entry of either list should open its editor.

Both list handlers are registered with handledEventsToo set to true, so they see every left-button press anywhere inside ActionsList or RulesList. That registration is needed because ListBox items mark their presses as handled. The side effect is that presses on the scroll bar, its arrows, the padding and the blank area under the last item also reach the handlers. Each handler checks only that e.ClickCount is above 1 and that the view model has a selection. Whenever something is selected, any quick double press inside the list's bounds runs EditActionCommand or EditParamCommand.

For example, say an action is selected and the user clicks the scroll-down arrow twice in quick succession. Today ClickCount is 2 and SelectedAction is not null, so the action editor opens mid-scroll. With the new check, the original source is part of the scroll bar. Walking up its visual parents reaches ActionsList without meeting a ListBoxItem, so nothing happens. A double-click on the text of an action entry walks up from the TextBlock and finds its ListBoxItem, so the editor opens as before. By then the item's own handler has already made it the selected one.

I considered hit-testing against the selected container itself, but that requires mapping SelectedAction back to its container. The lists are bound through the view model, so that means asking the ItemContainerGenerator, which is more machinery than the question needs. It is enough to ask whether the press landed inside any ListBoxItem. I walk up from e.OriginalSource with VisualTreeHelper.GetParent and stop when I reach the list, so the walk never wanders into the page's other controls. VisualTreeHelper lives in System.Windows.Media, which is not imported yet; only its Animation sub-namespace is. The import has to be added. The helper is static and takes the list it is checking against, so both handlers share it. Its name is private and nothing outside this page depends on it.

On edge cases: if OriginalSource is not a DependencyObject, the walk starts with null and returns false. That is the safe answer. Triple clicks keep their current behaviour, since I leave the ClickCount comparison as it is. I only add the extra item condition and keep the selection checks, so a double-click with no selection still does nothing. The two constructors, and the way callers build the page for existing, plugin or scheduled triggers, are untouched. I also update the summary comments on both handlers, because they currently describe the rule as only the click count plus a selection.

A test should pin down four cases for both lists. A double press whose source sits inside a ListBoxItem runs the edit command. A double press whose source is the list's scroll viewer or the list itself does not. A single press inside an item does not. A double press on an item with no selection does not.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using SL.Crm2013Sdk.CrmOrganizationService;
 using DynamicsExpressionFields.DataModels;
@@ -50,27 +51,46 @@
         }
 
         /// <summary>
-        /// A ClickCount above 1 means a double-click; if no action is selected, the press does
-        /// nothing.
+        /// A ClickCount above 1 means a double-click; if no action is selected, or the press did
+        /// not land on an item of the list (scroll bar, empty space), the press does nothing.
         /// </summary>
         private void ActionsList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount > 1 && ViewModel.SelectedAction != null)
+            if (e.ClickCount > 1 && ViewModel.SelectedAction != null && IsClickOnItem(ActionsList, e))
             {
                 ViewModel.EditActionCommand.Execute(null);
             }
         }
 
         /// <summary>
-        /// Same double-click rule as for actions, running the parameter edit command for the
-        /// selected rule.
+        /// Same double-click rule as for actions, including the requirement that the press lands
+        /// on an item, running the parameter edit command for the selected rule.
         /// </summary>
         private void RulesList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount > 1 && ViewModel.SelectedRule != null)
+            if (e.ClickCount > 1 && ViewModel.SelectedRule != null && IsClickOnItem(RulesList, e))
             {
                 ViewModel.EditParamCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Walks up the visual tree from the clicked element and reports whether it lies inside a
+        /// ListBoxItem of the given list, so presses on the scroll bar or on the empty area below
+        /// the items are not taken as a double-click on the selected entry.
+        /// </summary>
+        private static bool IsClickOnItem(ListBox list, MouseButtonEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && element != list)
+            {
+                if (element is ListBoxItem)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
     }
 }
